The Debug window can only be opened and closed with Ctrl+Shift+L. That combination is fixed, so it cannot be moved when it clashes with another tool or when a different build wants another shortcut. Let whoever installs the hotkey filter choose the key combination, and reject one that contains no actual key. Code that passes only the host must keep Ctrl+Shift+L.

The combination is baked into two private constants, Chord for Ctrl+Shift and Trigger for L, and the message test compares straight against both. The constructor takes only the host, so the code that installs the filter has no say in the shortcut. If something else on the machine already claims Ctrl+Shift+L, the only remedy is to change this class.

I want the combination to arrive as a single Keys value, because that enum already carries modifiers and key code together and is how Windows Forms code normally writes shortcuts. Two separate arguments would mirror the present constants, but they would allow a modifier in the key slot or a key in the modifier slot. Splitting one value with Keys.Modifiers and Keys.KeyCode avoids that. The split happens once in the constructor, so the per-message test stays two plain comparisons. A settable property would also work, but nothing here calls for changing the shortcut while the filter is running, and readonly fields fit the existing host field.

Both the program's startup and the client tests construct the filter with just the host, so that constructor has to stay and mean the same thing. It forwards Ctrl+Shift+L, which splits into exactly the chord and key compared today. For a concrete case, pressing Ctrl+F12 currently fails the key test, since F12 is 0x7B and L is 0x4C, and the method returns false. With a filter built for Keys.Control | Keys.F12, the key matches, the held modifiers equal Control, and the host is toggled. Ctrl+Shift+L on that same filter then returns false, while on a filter built with only the host it still toggles.

A value such as Keys.Control | Keys.Shift has no key code, so it would yield a shortcut that can never sensibly fire. I prefer an ArgumentException at construction to a hotkey that is silently dead. A key with no modifiers is different: F12 alone is a reasonable choice, so I accept it, though a bare letter would be swallowed whenever it is typed, and that is the caller's decision to make. The modifier match stays exact, so adding Alt to a Ctrl+Shift shortcut still does not match. Combinations that include Alt become possible, and on keyboards where AltGr reports as Ctrl+Alt such a choice could collide with ordinary typing.

The comments that speak of Ctrl+Shift and L as the only possibility need rewording, since they would hold only for the default. Tests should pin that the host-only constructor still reacts to Ctrl+Shift+L, that a custom combination toggles while the default one no longer does on that filter, and that a modifiers-only value throws. Control.ModifierKeys reads live keyboard state, so the matching cases probably need simulated key state. If the Debug window or any help text mentions the shortcut, that wording still has to be checked by anyone who picks another one.

@@ -1,28 +1,47 @@
+using System;
 using System.Windows.Forms;
 
 namespace Hand_and_foot
 {
     //=======================================================================
     // Application key hook that shows or hides the Debug window.
-    // Chord is Ctrl+Shift and trigger is L
+    // The hotkey is Ctrl+Shift+L unless another one is given to the constructor.
     //=======================================================================
     public sealed class DebugWindowHotkeyFilter : IMessageFilter
     {
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_SYSKEYDOWN = 0x0104;
 
-        private const Keys Chord = Keys.Control | Keys.Shift;
-        private const Keys Trigger = Keys.L;
+        private const Keys DefaultHotkey = Keys.Control | Keys.Shift | Keys.L;
 
         private readonly DebugWindowHost _host;
+        private readonly Keys _chord;
+        private readonly Keys _trigger;
 
 
         //=======================================================================
-        // Intialize hotkey
+        // Intialize with the default hotkey
         //=======================================================================
         public DebugWindowHotkeyFilter(DebugWindowHost host)
+            : this(host, DefaultHotkey)
+        {
+        }
+
+
+        //=======================================================================
+        // Intialize with a chosen hotkey, modifiers and key combined, e.g. Keys.Control | Keys.F12
+        //=======================================================================
+        public DebugWindowHotkeyFilter(DebugWindowHost host, Keys hotkey)
         {
             _host = host;
+            _chord = hotkey & Keys.Modifiers;
+            _trigger = hotkey & Keys.KeyCode;
+
+            // Modifiers alone would give a hotkey that never fires.
+            if (_trigger == Keys.None)
+            {
+                throw new ArgumentException("The hotkey must contain a key besides its modifiers.", nameof(hotkey));
+            }
         }
 
 
@@ -40,14 +59,14 @@
 
             // Only the low 16 bits of WParam hold the virtual-key code, so they are masked off
             // before comparing.
-            if ((Keys)((int)m.WParam & 0xFFFF) != Trigger)
+            if ((Keys)((int)m.WParam & 0xFFFF) != _trigger)
             {
                 return false;
             }
 
-            // Alt is masked in as well, so Ctrl+Shift+Alt+L does not match; the chord has to be
-            // exact.
-            if ((Control.ModifierKeys & (Keys.Control | Keys.Shift | Keys.Alt)) != Chord)
+            // All three modifiers are masked in, so Ctrl+Shift+Alt+L does not match the default
+            // hotkey; the chord has to be exact.
+            if ((Control.ModifierKeys & (Keys.Control | Keys.Shift | Keys.Alt)) != _chord)
             {
                 return false;
             }
@@ -63,7 +82,7 @@
                 //-----------------------------------------------------------
             }
 
-            // True swallows the keystroke, so the focused control never gets an L from the hotkey.
+            // True swallows the keystroke, so the focused control never gets the hotkey's key.
             return true;
         }
 
